Launching backtests from a watchlist handles only one symbol at a time. Someone who wants to compare several symbols of the same list has to reopen the launcher and pick the list, data source and symbol again for each one. Let the user select several symbols in the watchlist and launch them together, one backtest window per symbol in list order, all with the chosen data source. The button should show how many are selected, a large selection should ask first, and one symbol failing must not stop the others. Launching a single symbol should work as it does now.

The watchlist branch of LaunchBacktest reads WatchlistSymbolsList.SelectedItem as a string, pairs it with the source from WatchlistDataSourceCombo, and fills in one BacktestManager. Everything after that point handles one manager. Whatever the list control permits on screen, the launch sees a single symbol, so comparing four symbols of one list means going through the dialog four times.

That is awkward because a watchlist is already a group of symbols the user cares about together. The data source is chosen once for the whole dialog, so nothing in the input model argues against several symbols sharing it. The missing parts are a list that accepts a multiple selection and a launch that walks over it.

For the selection I set SelectionMode.Extended on the list when the watchlist controls are initialised. I prefer it to Multiple, where each plain click toggles an item, because in Extended mode a plain click still replaces the selection. Somebody who only ever picks one symbol sees no difference, while Ctrl and Shift give the batch. It relies on the control being a ListBox or a descendant, which its name and use suggest, though the markup is worth checking.

SelectedItems reports items in the order they were picked, which is a poor order for opening windows. So I put the selected strings in a HashSet and filter the list's own Items through it, which yields list order. Distinct then drops repeats, since a symbol entered twice in a watchlist should not open two identical windows. Empty strings are skipped, in keeping with the present check that rejects an empty symbol.

Take a list of EURUSD, GBPUSD, USDJPY and AUDUSD, where the user clicks USDJPY and then Ctrl-clicks EURUSD. Today the launch reads one SelectedItem and prepares a single manager. With the new lines the helper returns EURUSD then USDJPY, and two managers are created with the same source and shown in that order.

The single case has to stay the same. With only GBPUSD selected, the helper returns one entry, one manager gets its SelectedSymbol and then its SelectedSource, the dialog closes and the window is shown. A missing source or an empty selection still leads to the existing "Selection Required" warning with its present wording, and the dialog stays open with SelectedMode already set to FromWatchlist.

Failures need more thought than before. If the third of four symbols throws and the exception simply escapes, the two managers already built are never shown, and the user loses working backtests to one bad symbol. So in a batch each creation is caught separately, the symbol and message are noted, and the loop goes on. The same applies to each Show call.

For a lone symbol I want the existing message, "Error launching backtest:" followed by the exception text, and not a batch report about one of one. An exception filter, when (symbols.Count > 1), does this neatly: with one symbol the filter is false and the exception travels to the catch in LaunchBacktest, as it does today. The alternative, a separate code path for one symbol, would duplicate the launch sequence.

All managers are created before the dialog closes. If every symbol of a batch fails at creation, the launcher reports it and stays open, so the user can switch source and try again. If at least one succeeds, the dialog closes, the good windows open, and the failures are listed afterwards. That list stops at ten entries with a count of the rest, because a message box with a hundred lines would not fit on a screen.

Ctrl+A now makes it easy to pick an entire watchlist, and each symbol costs a full window. Above five symbols I ask a yes or no question that states the number of windows. Five opens straight away and six asks. Answering no returns before anything is created and leaves the selection as it was. A hard limit would be simpler but would refuse a request that may be perfectly deliberate.

The double-click handler calls the launch whenever SelectedItem is not null. With a multiple selection that becomes risky: double-clicking an empty part of the list could launch the whole batch, and a Ctrl double-click toggles the clicked item on and off again, leaving some other symbol to be launched. I require exactly one selected item and no Ctrl key. A plain double-click on a symbol always satisfies both, so the quick route survives, and batches go through the buttons.

The button beside the list should say what it will do. I remember its original content during initialisation and put it back whenever fewer than two symbols count, and otherwise show text such as "Select 3 Symbols". The number comes from the same helper the launch uses, so duplicates and empty entries cannot make the label disagree with the windows that open. The enabled rule remains SelectedItem not being null.

Because the watchlist path now closes the dialog and shows its own windows, its branch returns early, and the shared show step is left to the active chart. I adjust the comments there and in SelectSymbol_Click, where the claim that there is no separate confirm step stops being true for large selections. The constructor signature is untouched, so the main window's call with itself as owner still compiles and behaves as before. BacktestManager is probably safe to open several times, since every launch already creates a new instance, but any static state in it should be checked.

A test should pin down list order against click order, a repeated symbol giving one window, and the boundary between five and six symbols. It should also cover a batch where one creation throws, expecting the remaining windows plus a report naming the failed symbol, and a single failing symbol that produces the old message with the dialog still open. Finally, clearing a multiple selection down to one should bring the original button content back.

@@ -10,7 +10,8 @@
 namespace BrivaNex.Views
 {
     /// <summary>
-    /// Smart backtest launcher that allows choosing between active chart data or manual symbol selection
+    /// Smart backtest launcher that allows choosing between active chart data, manual symbol selection
+    /// or one or more symbols of a watchlist
     /// </summary>
     public partial class SmartBacktestLauncher : Window
     {
@@ -21,6 +22,10 @@
         {
             ActiveChart,
             SelectSymbol,
+
+            /// <summary>
+            /// Opens one backtest window for each symbol selected in the watchlist
+            /// </summary>
             FromWatchlist
         }
 
@@ -49,6 +54,23 @@
         /// seen until a new launcher is created.
         /// </summary>
         private ChartWindow _activeChart;
+
+        /// <summary>
+        /// Launching more watchlist symbols than this asks for confirmation first, because every
+        /// symbol opens its own window.
+        /// </summary>
+        private const int MaxSymbolsWithoutConfirmation = 5;
+
+        /// <summary>
+        /// Number of failed symbols listed by name in the error message of a batch launch
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// Original content of the Select Symbol button, restored whenever fewer than two symbols
+        /// are selected.
+        /// </summary>
+        private object _selectSymbolButtonContent;
 
         /// <summary>
         /// Initializes the launcher with automatic detection of active chart
@@ -149,31 +171,17 @@
                 }
                 else if (FromWatchlistRadio.IsChecked == true)
                 {
-                    // For watchlist mode, we'll launch BacktestManager which will show the watchlist selection
+                    // Watchlist mode opens one BacktestManager per selected symbol
                     SelectedMode = LaunchMode.FromWatchlist;
 
-                    // The symbol list is bound to plain strings, so the selected item casts
-                    // directly.
-                    var selectedItem = WatchlistSymbolsList.SelectedItem as string;
-                    var selectedSource = WatchlistDataSourceCombo.SelectedItem as string;
-
-                    // The dialog stays open when either choice is missing; SelectedMode has
-                    // already been set to FromWatchlist.
-                    if (string.IsNullOrEmpty(selectedItem) || string.IsNullOrEmpty(selectedSource))
-                    {
-                        MessageBox.Show("Please select both a data source and a symbol from the watchlist.",
-                            "Selection Required", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    // Launch BacktestManager for watchlist mode
-                    backtestManager = new BacktestManager();
-                    backtestManager.SelectedSymbol = selectedItem;
-                    backtestManager.SelectedSource = selectedSource;
-                }
-
-                // backtestManager is still null only when no branch matched, and then the dialog
-                // stays open.
+                    // Closes the dialog and shows the windows itself, so the shared show step
+                    // below is skipped.
+                    LaunchWatchlistBacktests();
+                    return;
+                }
+
+                // Only the active chart branch gets here with a manager. It is still null only when
+                // no branch matched, and then the dialog stays open.
                 if (backtestManager != null && SelectedMode != LaunchMode.SelectSymbol)
                 {
                     DialogResult = true;
@@ -184,12 +192,133 @@
             }
             catch (Exception ex)
             {
-                // Errors raised before Close leave the dialog open so the user can try again.
+                // Errors raised before Close leave the dialog open so the user can try again. A
+                // single watchlist symbol that fails ends up here too; a batch reports its own
+                // failures.
                 MessageBox.Show($"Error launching backtest: {ex.Message}", "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// Opens one backtest window for each symbol selected in the watchlist
+        /// </summary>
+        private void LaunchWatchlistBacktests()
+        {
+            var symbols = GetSelectedWatchlistSymbols();
+            var source = WatchlistDataSourceCombo.SelectedItem as string;
+
+            // The dialog stays open when either choice is missing; SelectedMode has already been
+            // set to FromWatchlist.
+            if (symbols.Count == 0 || string.IsNullOrEmpty(source))
+            {
+                MessageBox.Show("Please select both a data source and a symbol from the watchlist.",
+                    "Selection Required", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!ConfirmWatchlistLaunch(symbols.Count))
+                return;
+
+            // All windows are created while the dialog is still open, so the user can try again
+            // when none of them could be created.
+            var failures = new List<string>();
+            var managers = CreateWatchlistBacktests(symbols, source, failures);
+            if (managers.Count > 0)
+            {
+                DialogResult = true;
+                Close();
+
+                foreach (var entry in managers)
+                {
+                    try
+                    {
+                        entry.Value.Show();
+                    }
+                    catch (Exception ex) when (symbols.Count > 1)
+                    {
+                        failures.Add($"{entry.Key}: {ex.Message}");
+                    }
+                }
+            }
+
+            ReportFailedBacktests(failures, symbols.Count);
+        }
+
+        /// <summary>
+        /// Returns the selected watchlist symbols in list order, each symbol once
+        /// </summary>
+        private List<string> GetSelectedWatchlistSymbols()
+        {
+            // SelectedItems is in the order of the clicks, so the list itself is walked instead.
+            // It is bound to plain strings.
+            var selected = new HashSet<string>(WatchlistSymbolsList.SelectedItems.OfType<string>());
+
+            return WatchlistSymbolsList.Items.OfType<string>()
+                .Where(symbol => symbol.Length > 0 && selected.Contains(symbol))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the user before a large number of backtest windows is opened
+        /// </summary>
+        private bool ConfirmWatchlistLaunch(int symbolCount)
+        {
+            if (symbolCount <= MaxSymbolsWithoutConfirmation)
+                return true;
+
+            var answer = MessageBox.Show(
+                $"This opens {symbolCount} backtest windows, one for each selected symbol. Continue?",
+                "Confirm Launch", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates the backtest windows without showing them, paired with their symbols
+        /// </summary>
+        private List<KeyValuePair<string, BacktestManager>> CreateWatchlistBacktests(
+            List<string> symbols, string source, List<string> failures)
+        {
+            var managers = new List<KeyValuePair<string, BacktestManager>>();
+
+            foreach (var symbol in symbols)
+            {
+                try
+                {
+                    var manager = new BacktestManager();
+                    manager.SelectedSymbol = symbol;
+                    manager.SelectedSource = source;
+                    managers.Add(new KeyValuePair<string, BacktestManager>(symbol, manager));
+                }
+                catch (Exception ex) when (symbols.Count > 1)
+                {
+                    // One bad symbol must not stop the rest of the batch. A lone symbol is left to
+                    // the error handling of LaunchBacktest.
+                    failures.Add($"{symbol}: {ex.Message}");
+                }
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Lists the symbols of a batch whose backtest could not be launched
+        /// </summary>
+        private void ReportFailedBacktests(List<string> failures, int symbolCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var lines = failures.Take(MaxReportedFailures).ToList();
+            if (failures.Count > MaxReportedFailures)
+                lines.Add($"... and {failures.Count - MaxReportedFailures} more");
+
+            MessageBox.Show($"Could not launch {failures.Count} of {symbolCount} backtests:" +
+                Environment.NewLine + string.Join(Environment.NewLine, lines), "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -201,6 +330,12 @@
         /// </summary>
         private void InitializeWatchlistControls()
         {
+            // Extended keeps a plain click selecting a single symbol; Ctrl and Shift add more.
+            WatchlistSymbolsList.SelectionMode = SelectionMode.Extended;
+
+            // Remembered before the first selection, which may already change the button.
+            _selectSymbolButtonContent = SelectSymbolButton.Content;
+
             // Populate data sources
             WatchlistDataSourceCombo.ItemsSource = BrivaNex.Services.ChartDataSourceProvider.GetDataSources();
             WatchlistDataSourceCombo.SelectedIndex = BrivaNex.Services.ChartDataSourceProvider.GetDefaultIndex();
@@ -292,6 +427,12 @@
         {
             // Enable "Select Symbol" button when a symbol is selected
             SelectSymbolButton.IsEnabled = WatchlistSymbolsList.SelectedItem != null;
+
+            // Show how many windows a click opens once there is more than one
+            var symbolCount = GetSelectedWatchlistSymbols().Count;
+            SelectSymbolButton.Content = symbolCount > 1
+                ? $"Select {symbolCount} Symbols"
+                : _selectSymbolButtonContent;
         }
 
         /// <summary>
@@ -299,8 +440,11 @@
         /// </summary>
         private void WatchlistSymbolsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only allow double-click if a symbol is selected
-            if (WatchlistSymbolsList.SelectedItem != null)
+            // Only allow double-click if exactly one symbol is selected, so it never launches a
+            // batch. With Ctrl held the second click deselects the symbol again, and the one left
+            // selected would not be the one that was clicked.
+            var ctrlPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (WatchlistSymbolsList.SelectedItems.Count == 1 && !ctrlPressed)
             {
                 // The list is visible only in watchlist mode, so a double-click always launches
                 // through the watchlist branch.
@@ -315,8 +459,8 @@
         {
             if (WatchlistSymbolsList.SelectedItem != null)
             {
-                // Choosing a symbol launches the backtest at once; there is no separate confirm
-                // step.
+                // Launches every selected symbol at once; only a large selection asks for
+                // confirmation first.
                 BackTest_Click(sender, e);
             }
         }
